In the sound loader, every way a found resource can turn out unusable builds its result by hand. That covers a failed WAV decode, no decoder available, an empty normalisation and an exception. Each spells out the synthesised tone, a log phrase and the warning flag. The "failed with a reason" phrase is written out twice in full, once for the decoder's reason and once for the exception type name. This makes the fallback rules hard to keep consistent. I want these paths to share one construction of the result and the phrase. Every phrase, flag and tone must stay exactly as today.

LoadOne walks the resource paths for a sound and returns a triple of samples, log phrase and warning flag. Besides the success path it has five exits that hand back the synthesised tone. A WAV resource whose decode returns null gives one. A non-WAV resource with no decoder gives another. A normalisation that comes back null gives a third. Any exception caught while reading gives a fourth. Finding no resource at all gives the fifth. Each exit writes out a full tuple literal with Fallback(sound) first, then the phrase, then true or false.

Two of those phrases are identical in shape. The null-clip exit and the catch exit both interpolate StringSlot875, the path, StringSlot876, a reason and StringSlot877. The only difference is that one passes the decoder's out reason and the other passes ex.GetType().Name. The decoder-missing exit and the null-normalisation exit use a shorter shape: StringSlot875, the path and a single closing slot (StringSlot881 or StringSlot883). So the prefix StringSlot875 plus path appears four times, and the "bracketed reason" form appears twice as a long interpolated string. A change to how an unusable file is reported would have to be made in every copy, and one copy could easily drift from the other.

I plan to add three small private helpers next to LoadOne. Substitute takes the sound, a phrase and the warning flag, and returns the tuple with Fallback(sound) in the samples slot. UnusablePhrase joins StringSlot875, the path and a given detail. FailurePhrase passes a detail built from StringSlot876, the reason and StringSlot877 to UnusablePhrase. The null-clip exit then becomes Substitute(sound, FailurePhrase(path, reason), true). The catch becomes the same call with the exception type name. The two short-shape exits use UnusablePhrase with their own closing slot. The quiet exit at the end becomes Substitute(sound, StringSlot889(), false).

I keep the warn flag as an explicit argument rather than writing a "warn" helper and a separate "quiet" path. The quiet exit differs only in that flag, so routing it through the same helper means all five fallback results are built in one place. Passing false at the call site keeps visible that a missing resource is not a warning. The existing comment says exactly that, and it stays next to the call.

I also considered one helper that takes the path and a reason and always builds the full bracketed form. The decoder-missing and normalisation exits would not fit it, because they have no StringSlot876/StringSlot877 wrapping and end in their own slot instead. Forcing them into that shape would change their text. Layering FailurePhrase on top of UnusablePhrase covers both shapes without altering either.

The interpolated strings I am replacing only concatenate string values with no format specifiers. Building the same pieces with string.Concat gives the same characters. The reason from WavDecoder.Decode goes into the phrase as it is, and a null would become an empty string under both interpolation and string.Concat. ex.GetType().Name is never null. The string table accessors are simple getters, probably without side effects. FailurePhrase evaluates StringSlot876 and StringSlot877 before UnusablePhrase fetches StringSlot875, but that affects no output.

Take a WAV resource that WavDecoder rejects with some reason R. Today the result is the synthesised tone, the phrase StringSlot875 + path + StringSlot876 + R + StringSlot877, and warn true. After the change, FailurePhrase(path, R) yields that exact concatenation, and Substitute pairs it with Fallback(sound) and true. Now take a resource larger than MaxDecodedBytes. ReadAll throws InvalidDataException before writing the chunk that would pass the limit, and the catch turns it into the same shape with "InvalidDataException" in the reason position. That phrase and the flag also come out identical.

For the click sound with no resource under either path, the loop finishes. Both before and after, the result is SoundGenerator.BuildClick(), StringSlot889 and false. Load ORs the two warn flags and joins the two phrases. Nothing it receives changes, so SoundClip's phrase and warning stay the same. LoadDefault and its use from the player keep their behaviour.

The success branch is left alone. Its phrase carries the duration, the optional truncation marker, the format and the fade. Nothing else in the method repeats that shape, so moving it out would remove no duplication. The comment on the catch still holds: it describes that only the exception type name goes into the phrase, and that remains true. The file header's account of which failures substitute the tone and set a warning also stays accurate.

Fallback stays as it is, with Substitute calling it. It still picks BuildClick for Clic and BuildChime otherwise. Folding it into Substitute would shuffle code around without reducing anything. Keeping it separate also leaves the per-sound tone choice readable on its own line.

A test should drive Load with a fake opener for each exit and compare the resulting phrase and warning against the pieces from the string table. The cases are a WAV path whose bytes do not decode, a non-WAV path with a null decoder, a stream over MaxDecodedBytes, and an opener that returns null for every path. The fake opener must yield a stream for the first path of Survol, and the second for Clic, to check that the first found resource ends the search. With both sounds missing, the test should assert that the warning is false and both samples arrays equal the generator output.

Nothing public changes. ResourcePathsFor, Load, LoadDefault, MaxDecodedBytes and SoundsFolder keep their signatures. The new helpers are private static and sit beside Fallback and ReadAll in the existing French-commented style.

@@ -110,9 +110,7 @@
                     var clip = WavDecoder.Decode(ReadAll(stream), out var reason);
                     if (clip is null)
                     {
-                        return (Fallback(sound),
-                                $"{Resources.StringTable.StringSlot875()}{path}{Resources.StringTable.StringSlot876()}{reason}{Resources.StringTable.StringSlot877()}",
-                                true);
+                        return Substitute(sound, FailurePhrase(path, reason), true);
                     }
 
                     // The truncated flag from the sample reader is passed to the normaliser and
@@ -126,8 +124,9 @@
                 {
                     if (decoderUnMp3 is null)
                     {
-                        return (Fallback(sound),
-                                string.Concat(Resources.StringTable.StringSlot875(), path, Resources.StringTable.StringSlot881()),
+                        return Substitute(
+                                sound,
+                                UnusablePhrase(path, Resources.StringTable.StringSlot881()),
                                 true);
                     }
 
@@ -141,8 +140,9 @@
                 var normalized = SampleProcessor.NormalizeWithFade(samples, truncated, fade);
                 if (normalized is null)
                 {
-                    return (Fallback(sound),
-                            string.Concat(Resources.StringTable.StringSlot875(), path, Resources.StringTable.StringSlot883()),
+                    return Substitute(
+                            sound,
+                            UnusablePhrase(path, Resources.StringTable.StringSlot883()),
                             true);
                 }
 
@@ -166,16 +166,37 @@
             {
                 // Any exception while reading or decoding, including the size limit from ReadAll,
                 // falls back and puts only the exception type name in the phrase.
-                return (Fallback(sound),
-                        $"{Resources.StringTable.StringSlot875()}{path}{Resources.StringTable.StringSlot876()}{ex.GetType().Name}{Resources.StringTable.StringSlot877()}",
-                        true);
+                return Substitute(sound, FailurePhrase(path, ex.GetType().Name), true);
             }
         }
 
         // Finding no resource under either path is not a warning; the synthesised tone is used
         // quietly.
-        return (Fallback(sound), Resources.StringTable.StringSlot889(), false);
-    }
+        return Substitute(sound, Resources.StringTable.StringSlot889(), false);
+    }
+
+    /// <summary>
+    /// Le ton synthétique d'un son, avec la phrase du journal et l'avertissement donnés
+    /// </summary>
+    private static (float[] Samples, string Phrase, bool Warn) Substitute(
+            SonDuLauncher sound,
+            string phrase,
+            bool warn)
+        => (Fallback(sound), phrase, warn);
+
+    /// <summary>
+    /// La phrase d'un fichier inutilisable, suivie du complément donné
+    /// </summary>
+    private static string UnusablePhrase(string path, string detail)
+        => string.Concat(Resources.StringTable.StringSlot875(), path, detail);
+
+    /// <summary>
+    /// La phrase d'un fichier inutilisable dont la raison de l'échec est connue
+    /// </summary>
+    private static string FailurePhrase(string path, string reason)
+        => UnusablePhrase(
+                path,
+                string.Concat(Resources.StringTable.StringSlot876(), reason, Resources.StringTable.StringSlot877()));
 
     /// <summary>
     /// Lit tout un flux, au plus <see cref="MaxDecodedBytes" /> octets
